Filter screens usually hold an on/off state from a switch. For asset type, locale and taxa filters, every caller of the read-only asset repository has to branch between the separate On and Off calls. Callers need one call per filter kind that takes the wanted state, without breaking existing implementations of the interface.

The interface exposes filter changes as pairs per kind: SetAssetTypeFilterOnAsync and SetAssetTypeFilterOffAsync, the same for locale, and SetTaxaFilterOnAsync and SetTaxaFilterOffAsync for taxa. Each takes the filter and a ViewType and returns Task<bool>. A toggle in the UI already knows the state it wants as a bool. So every such caller repeats the same if/else to pick the right method, and that is easy to get backwards when copied between the three kinds.

The obvious place would be a new member on IReadOnlyAssetRepository. But Repository implements this interface directly, and adding a member would break it until it grows an implementation. Changing an existing signature would break it the same way. Extension methods on the interface avoid both problems. They live beside the interface and call only the existing On and Off members, so every implementation gets them for free and behaves exactly as it does today. I put them in a static class in the same namespace, so the existing using of Lorlatro.Common.Interfaces brings them into scope. No new imports are needed, because Task, ViewType and the filter models are already imported.

Each helper is a plain conditional that returns the underlying Task<bool> without awaiting it. That way the result and any exception pass through unchanged. The parameter order follows the existing methods (filter, viewType) with the bool last, and the taxa helper keeps the parameter name filter as the interface does. Clear methods and ClearFilters stay as they are, because they have no on/off form. The header comment lists how filters are switched, so it gains a sentence about the new single-call form.

For example, SetLocaleFilterAsync(localeFilter, viewType, true) calls SetLocaleFilterOnAsync(localeFilter, viewType), and passing false calls SetLocaleFilterOffAsync. Today a caller has to write that branch itself. A test with a fake repository should check that true reaches only the On method and false only the Off method, for all three kinds, and that the returned bool is the fake's own result.

@@ -1,7 +1,8 @@
 /*
  * Declares asset queries together with the filter state they run under, and every member is
  * asynchronous. Filters are switched on, switched off or cleared per ViewType for three kinds:
- * asset type, locale and taxa. The query side covers single assets and collections by id, counts,
+ * asset type, locale and taxa; extension methods below also switch any of these kinds from a single
+ * on/off bool. The query side covers single assets and collections by id, counts,
  * grouped listings by taxa or asset type, feature and what's-new lists, downloaded and obsolete
  * assets, taxonomy browsing and keyword search. Most listing calls take a ViewType, the same key
  * the filter methods use, plus a row count or a per-group count.
@@ -103,4 +104,28 @@
         Task<IList<Collection>> GetCuratedCollectionsAsync(AssetType assetType, ViewType viewType, Taxa taxa, string searchString, int count, bool filtered);
         Task<int> GetCuratedCollectionsCountAsync();
     }
+
+    public static class ReadOnlyAssetRepositoryFilterExtensions
+    {
+        public static Task<bool> SetAssetTypeFilterAsync(this IReadOnlyAssetRepository repository, AssetTypeFilter assetTypeFilter, ViewType viewType, bool isOn)
+        {
+            return isOn
+                ? repository.SetAssetTypeFilterOnAsync(assetTypeFilter, viewType)
+                : repository.SetAssetTypeFilterOffAsync(assetTypeFilter, viewType);
+        }
+
+        public static Task<bool> SetLocaleFilterAsync(this IReadOnlyAssetRepository repository, LocaleFilter localeFilter, ViewType viewType, bool isOn)
+        {
+            return isOn
+                ? repository.SetLocaleFilterOnAsync(localeFilter, viewType)
+                : repository.SetLocaleFilterOffAsync(localeFilter, viewType);
+        }
+
+        public static Task<bool> SetTaxaFilterAsync(this IReadOnlyAssetRepository repository, TaxaFilter filter, ViewType viewType, bool isOn)
+        {
+            return isOn
+                ? repository.SetTaxaFilterOnAsync(filter, viewType)
+                : repository.SetTaxaFilterOffAsync(filter, viewType);
+        }
+    }
 }
